Migration 485 spells out the whole XPObjectType registration statement once for each of its two business types, and only the class name differs. State that statement once, so the shared namespace and assembly name cannot drift apart. The rows written must stay exactly the same.

Near its end, Up runs two inserts into XPObjectType, one for FundingSource and one for FundingTreatmentRecord. Both carry the same column list, the same namespace prefix ending in Predictor.Core and the same assembly name. The only real information in each is the last segment of TypeName. Because these are string literals, the compiler cannot notice a typo in one copy. A correction to the prefix or the assembly name has to be made twice, and a miss would register one type under a name that probably resolves to nothing.

I want the statement in one private method, RegisterBusinessType, which takes the class name and fills it into the SQL with string.Format. The comment above the inserts points at Database.Insert as an alternative, but that would change how the rows are written for no gain here, so I stay with raw SQL through Database.ExecuteNonQuery. The comment then remains true of the two calls beneath it. The method has to be an instance method, since it uses the Database property. I pass only the class name and not the full type name, because repeating the prefix at each call would keep half of the duplication.

With "FundingSource", the present literal inserts a TypeName ending in Predictor.Core.FundingSource. The formatted text has the same characters, down to the line breaks and indentation. With "FundingTreatmentRecord", the ending is Predictor.Core.FundingTreatmentRecord both before and after. The SQL contains no braces other than the placeholder, so formatting needs no escaping, and both arguments are fixed identifiers without quotes.

Order matters too: FundingSource is still registered first, FundingTreatmentRecord second, and the Version update still follows both. A failing insert still throws at the same point in Up. A test should run the migration against an empty XPObjectType table and pin down exactly two new rows, comparing the full TypeName and AssemblyName of each and not just the class name.

@@ -90,17 +90,8 @@
 
                 // Registered with raw SQL instead of Database.Insert, but the result is the same
                 // kind of TypeName/AssemblyName row.
-                Database.ExecuteNonQuery(@"
-            insert into XPObjectType( TypeName, AssemblyName )
-            values ( 'Lorleno.Client.BusinessEntity.Predictor.Core.FundingSource',
-                     'Lorleno.Client.BusinessEntity' )
-            ");
-
-                Database.ExecuteNonQuery(@"
-            insert into XPObjectType( TypeName, AssemblyName )
-            values ( 'Lorleno.Client.BusinessEntity.Predictor.Core.FundingTreatmentRecord',
-                     'Lorleno.Client.BusinessEntity' )
-            ");
+                RegisterBusinessType("FundingSource");
+                RegisterBusinessType("FundingTreatmentRecord");
 
                 // Uses the parameterless ToString, which formats with the current culture.
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString() });
@@ -112,6 +103,16 @@
             }
         }
 
+        // Takes the bare class name; the namespace and assembly are the same for both types.
+        private void RegisterBusinessType(string className)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+            insert into XPObjectType( TypeName, AssemblyName )
+            values ( 'Lorleno.Client.BusinessEntity.Predictor.Core.{0}',
+                     'Lorleno.Client.BusinessEntity' )
+            ", className));
+        }
+
         public override void Down()
         {
         }
